Callers that hold a raw key and value (a tag card, a text box, a setting name) cannot ask a parameter whether it matches them. Today they compare `Key` and `Value` with `==`, which is case-sensitive, even though parameters themselves treat case as irrelevant. Parameters should offer a public key/value match, and a key-only match, that follow exactly the same rules as parameter equality.

The equality rule for `Parameter` lives inside `Equals(Parameter)`. It lowercases `Key` and `Value` on both sides with `ToLowerInvariant` and compares them. A null on one side matches only a null on the other. That rule can only be reached by building a second `Parameter`. Elsewhere in the program, view models match parameters against loose strings with plain `==`, as in `x.Key == keyCard.TagKey && x.Parameter.Value == keyCard.TagValue` or `vm.Parameter.Key == param.Key`. So a tag card holding "category"/"doors" does not find a parameter stored as "Category"/"Doors". Yet two such parameters compare equal, and they also hash alike, because `GetHashCode` lowercases the same way. The model already holds the correct rule; it just does not expose it.

I want two public members on the model. `Matches(string key, string value)` answers whether this parameter carries that key and that value. `HasKey(string key)` answers the key-only question, which comes up whenever a caller looks for a parameter by name. `Equals(Parameter)` then becomes `Matches(other.Key, other.Value)` after its existing null guard, so only one definition of the rule remains. One option is to give `Matches` a value of null meaning "any value". I reject it, because it would quietly differ from `Equals`, where a null `Value` matches only a null. Keeping the key-only case as a separately named method keeps both members honest. I also keep `ToLowerInvariant` rather than switching to `StringComparison.OrdinalIgnoreCase`. The two can disagree on a few characters, and `GetHashCode` is built on `ToLowerInvariant`. Changing only the comparison would risk equal objects with different hashes.

Both new members are `virtual`, like most other members of this class. The class is a `DomainModel` whose properties are all virtual, probably for proxying, and a non-virtual member would stand out. `Equals` keeps its existing `other == null` guard and still returns false for null. The comment explaining that the operator avoids recursion stays accurate. The remark about null matching only null moves onto `Matches`, where it now applies. Nothing else changes: `GetHashCode`, the operators and `CompareTo` are untouched. Callers that keep using `==` behave exactly as today, and updating them is a separate step.

Examples: take a parameter with `Key` "Category" and `Value` "Doors". Today the only case-insensitive check is `param.Equals(new Parameter { Key = "category", Value = "DOORS" })`, which returns true. Afterwards `param.Matches("category", "DOORS")` returns true directly, and `param.HasKey("CATEGORY")` returns true. For a parameter whose `Value` is null, `Matches("Category", null)` is true and `Matches("Category", "")` is false. Equality gives the same answers.

Tests should check several things. `Matches` must agree with `Equals` for mixed case and for null keys and values. `HasKey` must ignore `Value` entirely. `Equals(null)` must still be false, and two parameters that differ only in `Id` must still be equal.

@@ -91,14 +91,7 @@
                 return false;
             }
 
-            // A null Key or Value matches only a null on the other side.
-            if (Key?.ToLowerInvariant() == other.Key?.ToLowerInvariant() &&
-                Value?.ToLowerInvariant() == other.Value?.ToLowerInvariant())
-            {
-                return true;
-            }
-
-            return false;
+            return Matches(other.Key, other.Value);
         }
 
         /// <summary>
@@ -178,6 +171,29 @@
             return (IParameter)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Determines whether this parameter carries the given key and value, using the same
+        /// case-insensitive rules as <see cref="Equals(Parameter)" />.
+        /// </summary>
+        /// <param name="key">The key to match.</param>
+        /// <param name="value">The value to match.</param>
+        /// <returns><c>true</c> if both the key and the value match; otherwise, <c>false</c>.</returns>
+        /// <remarks>A null Key or Value matches only a null argument.</remarks>
+        public virtual bool Matches(string key, string value)
+        {
+            return HasKey(key) && Value?.ToLowerInvariant() == value?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether this parameter carries the given key, regardless of its value.
+        /// </summary>
+        /// <param name="key">The key to match; case insensitive.</param>
+        /// <returns><c>true</c> if the key matches; otherwise, <c>false</c>.</returns>
+        public virtual bool HasKey(string key)
+        {
+            return Key?.ToLowerInvariant() == key?.ToLowerInvariant();
+        }
+
         #region IComparable implementation
 
         /// <summary>
